The three commands that switch the property viewer between application, system and hardware-id properties each carry their own copy of the same steps, differing only in the button and the property list. A change to how switching works has to be made three times, and a missed copy would go unnoticed. State that behaviour once, with every command acting exactly as it does today.

The constructor registers three command bindings whose handlers have the same body. Each calls ToggleButtonEx.Group with its own button and the shared toggleButtons list, sets Checked to true on the result, and then assigns PropViewer.VisibleProperties from PropViewResources.GetPropViewList with a resource key. Only the command, the button and the key vary. The comment above them has to say so in words, because the code itself does not. Those three values are also scattered through each block, so a button paired with the wrong key is easy to overlook.

I want one private method, addPropViewCommand, that takes the command, the button, the list and the key, and registers the binding. The constructor then reads as three calls, each putting its trio on one line. A single handler that branches on the executed command would also share the body, but it would move the pairing into a switch away from the registration. A loop over a small table would work too, yet the delegate would capture the loop variable, and older C# compilers share a foreach variable between iterations, leaving all three handlers on the last entry. Method parameters are fresh for every call, so each delegate keeps its own button and key.

Take SystemPropertiesCommand. Under the present lines it groups SysButton with toggleButtons, checks it, and loads the list under "AppTempControllerSystemPropViewArray". Under the new lines the call passes SysButton and that same key, so the delegate does the same two things in the same order. HardwareIdPropertiesCommand likewise still ends with HWIdButton checked and the list from "HardwareIdDecodedPropViewArray". Its key does not follow the naming of the other two, which is why I pass keys whole and do not build them from a prefix.

Two details shift slightly. The button fields are now read when the binding is registered and not when the command runs; toggleButtons already reads all three at that point, so they have to be set by then anyway. The button also reaches Group typed as the ToggleButton base class, which matches the element type of the list; Group probably accepts that, but its signature still has to be checked. The resource lookup stays inside the delegate, so it still happens on every execution, and it is still made against the page itself.

The calls have to stay where the registrations are now, ahead of the window context check, since the comment there promises that the bindings work even without a context. The order of the three is kept as well. A test should execute each command on the page and pin down which button ends up checked and which list PropViewer shows, including going from one command to another and back, so that a swapped button or key fails at once.

@@ -47,24 +47,9 @@
             // the same group of three.
             var toggleButtons = new List<System.Windows.Controls.Primitives.ToggleButton>() { SysButton, AppButton, HWIdButton };
 
-            // All three handlers work the same way: check their own button, then replace
-            // PropViewer's visible properties with the list found under their resource key. Only
-            // the button and the key differ.
-            this.CommandBindings.Add(new CommandBinding(PropViewCommands.ApplicationPropertiesCommand, delegate(object sender, ExecutedRoutedEventArgs e)
-            {
-                ToggleButtonEx.Group(AppButton, toggleButtons).Checked = true;
-                PropViewer.VisibleProperties = PropViewResources.GetPropViewList(this, "AppTempControllerPropViewArray");
-            }));
-            this.CommandBindings.Add(new CommandBinding(PropViewCommands.SystemPropertiesCommand, delegate(object sender, ExecutedRoutedEventArgs e)
-            {
-                ToggleButtonEx.Group(SysButton, toggleButtons).Checked = true;
-                PropViewer.VisibleProperties = PropViewResources.GetPropViewList(this, "AppTempControllerSystemPropViewArray");
-            }));
-            this.CommandBindings.Add(new CommandBinding(PropViewCommands.HardwareIdPropertiesCommand, delegate(object sender, ExecutedRoutedEventArgs e)
-            {
-                ToggleButtonEx.Group(HWIdButton, toggleButtons).Checked = true;
-                PropViewer.VisibleProperties = PropViewResources.GetPropViewList(this, "HardwareIdDecodedPropViewArray");
-            }));
+            addPropViewCommand(PropViewCommands.ApplicationPropertiesCommand, AppButton, toggleButtons, "AppTempControllerPropViewArray");
+            addPropViewCommand(PropViewCommands.SystemPropertiesCommand, SysButton, toggleButtons, "AppTempControllerSystemPropViewArray");
+            addPropViewCommand(PropViewCommands.HardwareIdPropertiesCommand, HWIdButton, toggleButtons, "HardwareIdDecodedPropViewArray");
 
             // Without a window context the page gets no item source, no filter and no initial
             // property view. The command bindings above still work.
@@ -76,6 +61,20 @@
             // This is subscribed after initBindings, so the first load is done directly and later
             // application switches go through ctx_ApplicationChanged.
             ctx.ApplicationChanged += ctx_ApplicationChanged;
+        }
+
+        /// <summary>
+        /// Binds a command that checks its own button within the group, then replaces PropViewer's
+        /// visible properties with the list found under the resource key.
+        /// </summary>
+        private void addPropViewCommand(ICommand command, System.Windows.Controls.Primitives.ToggleButton button,
+            List<System.Windows.Controls.Primitives.ToggleButton> toggleButtons, string resourceKey)
+        {
+            this.CommandBindings.Add(new CommandBinding(command, delegate(object sender, ExecutedRoutedEventArgs e)
+            {
+                ToggleButtonEx.Group(button, toggleButtons).Checked = true;
+                PropViewer.VisibleProperties = PropViewResources.GetPropViewList(this, resourceKey);
+            }));
         }
 
         private void initBindings(WindowContext ctx)
